The modified and created timestamps of an entity can be read either as stored or converted to the time zone of the machine the program runs on. Someone looking at the records of a site in another zone therefore sees times, and sometimes dates, that do not match that site's clock. Please make it possible to get both timestamps in a time zone the caller supplies, reading the stored values by the same rules as the existing local ones. Leaving out the zone should be an error. Existing properties, their results and serialized output must stay as they are.

The class offers two converted views of its timestamps, modifiedLocal and createdLocal, and both are a bare ToLocalTime call. That ties the answer to the machine: the same record reads differently on a workstation in Berlin and on one in New York, and neither reader can ask for the other's clock. The program has a multisite variant of BaseEntity<T>, so entities from several places probably do end up on one screen. What is missing is a way to name the zone.

A caller could convert modified itself, but the stored kind makes that easy to get wrong. The comment above modifiedLocal says that ToLocalTime treats a DateTime of Unspecified kind as UTC, and that is the rule this class relies on. TimeZoneInfo.ConvertTime with one target zone does the opposite: it takes an Unspecified value as the machine's local time. TimeZoneInfo.ConvertTimeFromUtc accepts Unspecified as UTC, yet throws an ArgumentException when the value is of Local kind. Neither call alone matches modifiedLocal, so the conversion belongs next to the properties, where the rule is already written down.

My approach is two public methods, ModifiedInZone and CreatedInZone, over one private helper, ToZoneTime. The helper normalises first: a Local value goes through ToUniversalTime, and anything else is stamped as Utc with SpecifyKind without moving the clock. Then ConvertTimeFromUtc does the zone arithmetic, including daylight saving. One helper means that the two timestamps cannot drift apart in how they read the kind.

Take modified as 2024-07-01 02:30 with Unspecified kind, on a machine in Berlin. Today modifiedLocal gives 04:30 on 1 July, and that is the only converted reading available. With the New York zone, ModifiedInZone gives 22:30 on 30 June, which is a different calendar day and the one that the site itself would name. Handing the same value straight to ConvertTime on that machine would read 02:30 as Berlin time and yield 20:30, two hours off. If modified instead holds 04:30 of Local kind on that machine, the helper turns it back into 02:30 UTC and again arrives at 22:30.

I considered a static setting that modifiedLocal and createdLocal would consult, which would spare callers a new call. I reject it because it would change what two existing properties return for every reader at once, and a single process-wide zone cannot serve a list that mixes sites. It would also make the word Local in those names untrue. Leaving both properties alone and passing the zone per call keeps each reading explicit. Their comments should still point to the new methods, so that somebody choosing between them sees that the machine's zone is the one in use.

The shape matters as well. The header comment says that members are virtual because NHibernate needs that to proxy them for lazy loading, so both new instance methods are virtual. They are methods with an argument and not properties, so the JSON serializers have nothing new to write and no ignore attributes are needed. For the same reason they should not look like extra columns to any mapping. The helper is static and private, since nothing outside these two methods needs it.

The result's kind deserves a warning. ConvertTimeFromUtc returns Unspecified for an ordinary zone, Utc for TimeZoneInfo.Utc and Local for TimeZoneInfo.Local. An Unspecified result that is put back into modified would later be read as UTC and be wrong by the offset, so the comment on the helper says that the value is for display only. Returning a DateTimeOffset would carry the offset along, but it would sit oddly beside two DateTime properties and probably complicate grids and formatting that already expect DateTime. The repeated hour in autumn also stays ambiguous in the displayed value; ordering should keep using modified itself.

A null zone is left to ConvertTimeFromUtc, which throws an ArgumentNullException. Falling back to the machine's zone would be friendlier on the surface, but it would silently return exactly the reading that the caller tried to avoid. A timestamp that was never set is DateTime.MinValue, and a zone behind UTC would push it below the range of DateTime. As far as I know the framework clamps at the minimum there instead of throwing, and that is worth confirming in a test.

Tests should use a fixed custom zone, so that they depend neither on the machine nor on installed zone data. They should pin that Unspecified and Utc values with the same clock time give the same answer, that a Local value agrees with its UTC equivalent, and that a conversion across midnight changes the date. Passing TimeZoneInfo.Local should equal modifiedLocal and createdLocal for an Unspecified value, which ties the new readings to the old rule. The null zone and the unset timestamp complete the set. The header comment also needs a sentence, because it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Base class that holds the columns every entity shares: name, the version counter vid, display
  * weight, the modified and created timestamps, the soft-delete flag and idx. Members are virtual,
  * as NHibernate needs in order to proxy them for lazy loading. A SQL fragment helper builds the
- * update that raises vid by one and sets modified from a :utc parameter. An empty field-truncation
+ * update that raises vid by one and sets modified from a :utc parameter. The two timestamps can be
+ * read in the machine's own time zone or in one that the caller passes. An empty field-truncation
  * hook lets subclasses shorten values before they are saved.
  */
 using System;
@@ -35,16 +36,41 @@
         public virtual bool IsGuiSelected { get; set; }
         
         /// <summary>
+        /// The modified time in the zone of the machine this runs on; see ModifiedInZone for any
+        /// other zone.
         /// ToLocalTime treats a DateTime of Unspecified kind as UTC and returns a Local one
         /// unchanged.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual DateTime modifiedLocal => modified.ToLocalTime();
+
+        /// <summary>
+        /// The created time in the zone of the machine this runs on; see CreatedInZone for any
+        /// other zone.
+        /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual DateTime createdLocal => created.ToLocalTime();
         #endregion // Properties
+
+        /// <summary>
+        /// The modified time as a clock in the given zone shows it, for example that of the site
+        /// the entity belongs to. Throws ArgumentNullException when zone is null.
+        /// </summary>
+        public virtual DateTime ModifiedInZone(TimeZoneInfo zone)
+        {
+            return ToZoneTime(modified, zone);
+        }
+
+        /// <summary>
+        /// The created time as a clock in the given zone shows it. Throws ArgumentNullException
+        /// when zone is null.
+        /// </summary>
+        public virtual DateTime CreatedInZone(TimeZoneInfo zone)
+        {
+            return ToZoneTime(created, zone);
+        }
 
         public class RawProperties
         {
@@ -72,6 +98,20 @@
                         $"{alias}.vid = ({alias}.vid + 1), " +
                         $"{alias}.modified = :utc";
         }
+
+        /// <summary>
+        /// Reads the kind as ToLocalTime does: a Local value is turned back into UTC first, and a
+        /// Utc or Unspecified one is taken as UTC already.
+        /// The result has Unspecified kind unless zone is TimeZoneInfo.Utc or TimeZoneInfo.Local,
+        /// so it is for display only and must not be saved or converted again.
+        /// </summary>
+        private static DateTime ToZoneTime(DateTime value, TimeZoneInfo zone)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ?
+                        value.ToUniversalTime() :
+                        DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
         
         /// <summary>
         /// Does nothing here; subclasses such as Banknotes overwrite fields[idx] to shorten the
